Acoustic parameter values can only be read from one memory per call, so anyone who wants to compare or show a device's memories has to loop over the indices and keep track of which result belongs to which memory. Let callers read a chosen set of memories, or all available ones, in one call and get modeled values by memory index. Existing reads must behave as before.

ReadValuesForMemory takes a single memoryIndex, hands it with verify to the digital access and converts that one result with the electro-acoustic model. Nothing in the returned type's name ties it to a memory, so a caller who wants several memories writes the loop and the bookkeeping alone. This class already speaks about availability as well as reads, so it is a natural home for that loop.

I add ReadValuesForMemories, which accepts the indices and returns a dictionary from memory index to ModeledInstrumentValues, and ReadValuesForAllMemories, which feeds it AvailableMemoryIndices. Both go through the existing ReadValuesForMemory, so the conversion stays in one place and each entry is what a single read yields. I considered merging everything into one ModeledInstrumentValues, but the same parameter would then presumably occur once per memory and I would need to know how that type tells them apart; a key per memory avoids the question. I also keep the reads sequential. Running them in parallel against one digital access is probably unsafe, since it most likely talks to one device.

Take the indices 0, 2 and 2 with verify left at true. Today the caller makes a call for 0 and a call for each 2, unless it removes the duplicate itself, and ends up with loose results. With the new method, Distinct reduces the input to 0 and 2, two reads happen in that order, and the dictionary holds exactly the keys 0 and 2. An empty sequence gives an empty dictionary and no read at all. If the available indices are 0 to 3, the all-memories form makes four reads and returns four keys.

Two edge cases shape the body. The indices are copied to a list before the first read, because the available indices may be a live sequence and a read could conceivably change what lies behind it. And a read that throws is not caught: the exception reaches the caller and no dictionary is returned, so a partial result can never pass for a complete one. An index the device does not have is treated exactly as in the single read, whatever the digital access does with it; I add no second rule here.

The single read keeps its signature and body, and the class summary at the top gains a sentence about the new reads. IAcousticParameterAccess does not change, and the hearing aid controller holds its access through that interface, so it has to be extended separately before such callers can use this. A test with a fake digital access should pin down the keys, one read per distinct index in the given order, verify reaching every read as false when passed as false, and an exception on the second memory leaving the call without a result.

@@ -2,7 +2,8 @@
  * Exposes a device's parameters in acoustic terms by wrapping a digital parameter access and an
  * electro-acoustic model. Commits, rollbacks, element counts and availability pass straight to the
  * digital access. Read results are converted to modeled values with the model, and written values
- * are converted to digital form before they are handed down. Default, minimum and maximum queries
+ * are converted to digital form before they are handed down. Several memories, or all of them, can
+ * be read in one call, with the results keyed by memory index. Default, minimum and maximum queries
  * fetch the digital value first and then turn it into an acoustic value pair through a generator
  * taken lazily from the model, the only state kept besides the two dependencies.
  */
@@ -74,6 +75,34 @@
             return _digitalParameterAccess.ReadValuesForMemory(memoryIndex, verify).ToModeledValues(this._eaModel);
         }
 
+        /// <summary>
+        /// Reads the given memories one after another, in the order given, and returns the modeled
+        /// values keyed by memory index. An index that is given twice is read once. A read that
+        /// throws ends the whole call, so a returned result never lacks a requested memory.
+        /// </summary>
+        public IDictionary<int, ModeledInstrumentValues> ReadValuesForMemories(IEnumerable<int> memoryIndices, bool verify = true)
+        {
+            // The indices are collected before the first read, so that a read cannot disturb a
+            // sequence that is still being enumerated.
+            var indices = memoryIndices.Distinct().ToList();
+            var valuesByMemory = new Dictionary<int, ModeledInstrumentValues>(indices.Count);
+            foreach (int memoryIndex in indices)
+            {
+                valuesByMemory.Add(memoryIndex, this.ReadValuesForMemory(memoryIndex, verify));
+            }
+
+            return valuesByMemory;
+        }
+
+        /// <summary>
+        /// Reads every memory in AvailableMemoryIndices, with the same result form and the same
+        /// handling of failures as ReadValuesForMemories.
+        /// </summary>
+        public IDictionary<int, ModeledInstrumentValues> ReadValuesForAllMemories(bool verify = true)
+        {
+            return this.ReadValuesForMemories(this.AvailableMemoryIndices, verify);
+        }
+
         public ModeledInstrumentValues ReadValues(IEnumerable<ParameterIdentifier> parameterIdentifiers, bool verify = true, bool preferVolatileWhenAvailable = true)
         {
             return
